The code that draws a debug box spells out the center-plus-or-minus-extents arithmetic for every axis of all eight corners, and writes the same four-line outline twice, once per face. A wrong sign or a mismatched corner is hard to spot in that repetition. Simplify it so each bound is worked out once and the outline of a face is described once. The twelve lines drawn, their order, their color and the public call must stay as they are.

Draw reads the center and extents of the bounds, then builds eight corners, each with three additions or subtractions written out in full. That makes twenty-four small expressions whose only real information is which sign each one uses. The sign sits between two long names, so a plus where a minus belongs would look almost identical to its neighbours. The outlines repeat in a similar way: four DrawLine calls walk around the face at the upper y, and four more walk around the face at the lower y in the same closed-loop pattern.

The first cause goes away if the two opposite corners are taken directly. Bounds already offers min and max, which are the center minus the extents and the center plus the extents, so I read those into v3Min and v3Max and let every corner pick x, y and z from one or the other. The choice per axis then becomes a visible word instead of a sign. I keep the eight named corners and their trailing remarks, because the joining lines between the faces use those names and they make the drawing calls readable. The existing remark about center and extents still describes the values correctly.

For the second cause I want a small private DrawFace that takes four corners in order around a face and draws the closed loop. I considered a corner array with index pairs and a loop, which would cover all twelve edges at once, but it would replace readable names with numbers and allocate on a method meant to be called for drawing. The four joining lines have no loop shape and are already as plain as they can be, so they stay as they are.

Order needs a little care, since I want the same segments in the same sequence and direction. The upper face starts at v3BackBottomRight and goes to v3BackTopRight, v3BackTopLeft and v3BackBottomLeft before returning. The lower face starts at v3FrontBottomLeft and goes to v3FrontBottomRight, v3FrontTopRight and v3FrontTopLeft. Passing the corners in exactly those orders reproduces each start and end point. The comment that counts lines per face becomes wrong, so it has to describe the two face calls instead.

Take center (0,0,0) and extents (1,2,3). Today v3FrontBottomRight is (0+1, 0-2, 0+3), that is (1,-2,3). With the new lines v3Min is (-1,-2,-3) and v3Max is (1,2,3), and the same corner picks max x, min y and max z, again (1,-2,3). For a flat box with center (10,0,5) and extents (0.5,0,2), both versions give x of 9.5 or 10.5, y of 0 and z of 3 or 7, so the two faces coincide and the joining lines have zero length, just as now.

Draw keeps its signature and its Conditional attribute, so calls to it still vanish outside the editor. DrawFace needs no attribute of its own, because it is private and reached only through Draw. A test would best pin down the eight corner values for an off-center box with three different extents, since equal extents or a zero center could hide a swapped axis. Checking the twelve segments themselves probably needs a look in the scene view, as DrawLine returns nothing to assert on.

@@ -20,37 +20,38 @@
         [Conditional("UNITY_EDITOR")]
         public static void Draw(Bounds bounds, Color lineColor)
         {
-            Vector3 v3Center = bounds.center;
-            Vector3 v3Extents = bounds.extents;
+            Vector3 v3Min = bounds.min;
+            Vector3 v3Max = bounds.max;
 
             // Each corner takes the center minus or plus the extents on each axis; e.g. center
             // (0,0,0) and extents (1,2,3) give (-1,-2,-3) for this corner and (1,2,3) for the last
             // one.
-            Vector3 v3FrontTopLeft = new Vector3(v3Center.x - v3Extents.x, v3Center.y - v3Extents.y, v3Center.z - v3Extents.z); // Front top left corner
-            Vector3 v3FrontTopRight = new Vector3(v3Center.x + v3Extents.x, v3Center.y - v3Extents.y, v3Center.z - v3Extents.z); // Front top right corner
-            Vector3 v3FrontBottomLeft = new Vector3(v3Center.x - v3Extents.x, v3Center.y - v3Extents.y, v3Center.z + v3Extents.z); // Front bottom left corner
-            Vector3 v3FrontBottomRight = new Vector3(v3Center.x + v3Extents.x, v3Center.y - v3Extents.y, v3Center.z + v3Extents.z); // Front bottom right corner
-            Vector3 v3BackTopLeft = new Vector3(v3Center.x - v3Extents.x, v3Center.y + v3Extents.y, v3Center.z - v3Extents.z); // Back top left corner
-            Vector3 v3BackTopRight = new Vector3(v3Center.x + v3Extents.x, v3Center.y + v3Extents.y, v3Center.z - v3Extents.z); // Back top right corner
-            Vector3 v3BackBottomLeft = new Vector3(v3Center.x - v3Extents.x, v3Center.y + v3Extents.y, v3Center.z + v3Extents.z); // Back bottom left corner
-            Vector3 v3BackBottomRight = new Vector3(v3Center.x + v3Extents.x, v3Center.y + v3Extents.y, v3Center.z + v3Extents.z); // Back bottom right corner
-            // These four lines outline the face at center.y + extents.y, the next four outline the
-            // face at center.y - extents.y, and the last four join matching corners of the two
-            // faces.
-            Debug.DrawLine(v3BackBottomRight, v3BackTopRight, lineColor);
-            Debug.DrawLine(v3BackTopRight, v3BackTopLeft, lineColor);
-            Debug.DrawLine(v3BackTopLeft, v3BackBottomLeft, lineColor);
-            Debug.DrawLine(v3BackBottomLeft, v3BackBottomRight, lineColor);
-
-            Debug.DrawLine(v3FrontBottomLeft, v3FrontBottomRight, lineColor);
-            Debug.DrawLine(v3FrontBottomRight, v3FrontTopRight, lineColor);
-            Debug.DrawLine(v3FrontTopRight, v3FrontTopLeft, lineColor);
-            Debug.DrawLine(v3FrontTopLeft, v3FrontBottomLeft, lineColor);
+            Vector3 v3FrontTopLeft = new Vector3(v3Min.x, v3Min.y, v3Min.z); // Front top left corner
+            Vector3 v3FrontTopRight = new Vector3(v3Max.x, v3Min.y, v3Min.z); // Front top right corner
+            Vector3 v3FrontBottomLeft = new Vector3(v3Min.x, v3Min.y, v3Max.z); // Front bottom left corner
+            Vector3 v3FrontBottomRight = new Vector3(v3Max.x, v3Min.y, v3Max.z); // Front bottom right corner
+            Vector3 v3BackTopLeft = new Vector3(v3Min.x, v3Max.y, v3Min.z); // Back top left corner
+            Vector3 v3BackTopRight = new Vector3(v3Max.x, v3Max.y, v3Min.z); // Back top right corner
+            Vector3 v3BackBottomLeft = new Vector3(v3Min.x, v3Max.y, v3Max.z); // Back bottom left corner
+            Vector3 v3BackBottomRight = new Vector3(v3Max.x, v3Max.y, v3Max.z); // Back bottom right corner
+            // The first call outlines the face at center.y + extents.y, the second the face at
+            // center.y - extents.y, and the last four lines join matching corners of the two faces.
+            DrawFace(v3BackBottomRight, v3BackTopRight, v3BackTopLeft, v3BackBottomLeft, lineColor);
+            DrawFace(v3FrontBottomLeft, v3FrontBottomRight, v3FrontTopRight, v3FrontTopLeft, lineColor);
 
             Debug.DrawLine(v3BackTopLeft, v3FrontTopLeft, lineColor);
             Debug.DrawLine(v3BackTopRight, v3FrontTopRight, lineColor);
             Debug.DrawLine(v3BackBottomLeft, v3FrontBottomLeft, lineColor);
             Debug.DrawLine(v3BackBottomRight, v3FrontBottomRight, lineColor);
         }
+
+        // Takes the corners in order around the face; the last line closes the loop.
+        private static void DrawFace(Vector3 v3A, Vector3 v3B, Vector3 v3C, Vector3 v3D, Color lineColor)
+        {
+            Debug.DrawLine(v3A, v3B, lineColor);
+            Debug.DrawLine(v3B, v3C, lineColor);
+            Debug.DrawLine(v3C, v3D, lineColor);
+            Debug.DrawLine(v3D, v3A, lineColor);
+        }
     }
 }
